The S-parameter setup window only shows a new step when someone remembers to ask it to refresh. If the state machine moves to another state and no refresh follows, the old step stays on screen while the machine is already elsewhere, and the user works on the wrong page. The window should bring up the right step by itself whenever the state changes while it is open, whichever thread changes it. Explicit refreshes must keep working exactly as they do now, and a refresh requested before the window has loaded should simply show no step.

The window hosts a six-step wizard, and the state machine decides which step is current. The handler StateMachine_PropertyChanged already hears about every state change, and its summary even says that the user interface changes accordingly. The body does not do that: on "State" it raises the window's own PropertyChanged with the same event args and stops. Nothing in it touches stateView.

The only thing that changes the visible step is updateStateView, which clears stateView and adds the control for the machine's state. So every piece of code that moves the machine also has to remember the second call. State4 and State5 do this by hand after calling Triggered. Any path that moves the state and forgets it leaves the window and the machine disagreeing, with no error to show for it.

Take a machine that goes from state 1 to state 2 with no refresh afterwards. Under the present lines listeners get the "State" event, but stateView still holds _State1. With the new lines the handler also queues a check on the window's dispatcher. That check finds _shownState at 1 and the machine at 2, calls updateStateView, and the second entry of _steps appears.

The obvious shortcut is to call updateStateView directly from the handler. I don't want that, for two reasons. The handler runs in the middle of whatever the machine is doing, so the view could be swapped before a transition has finished. It also runs on whichever thread sets the state, and a WPF panel may only be touched from its own thread. Dispatcher.BeginInvoke deals with both, because it returns at once and the check runs later on the window's thread.

Queuing also keeps the existing explicit calls as they are. Suppose a step's click handler moves the machine from 4 to 5 and then calls updateStateView itself. The queued check cannot run until that click handler returns, unless something inside it pumps messages. By then the explicit call has shown step 5 and set _shownState to 5. The check compares 5 with 5 and does nothing, so the step isn't taken out and put back a second time.

That matters because re-adding a step fires its Loaded event again, as the comment above the Clear call says, and step controls probably do work in Loaded. For the same reason I leave updateStateView itself unconditional. A caller that refreshes while the state is unchanged gets a fresh Loaded event today, and may rely on it. Only the automatic path skips when the right step is already showing.

To know what is showing, the window needs to remember the state it last filled the view for. I record it at the end of updateStateView, after the Add. If a refresh fails partway, for example because it is called from the wrong thread, _shownState keeps its old value and a queued check can still put things right.

The switch has six cases that differ only in the field they add, and the six fields exist only to feed it. Since the view now has a single rule, state to step, I replace both with one array in state order. The controls are still all created in Window_Loaded, in the same order. I considered creating each step on first use, but the steps capture the parent window as they are constructed, and UCComponent reads StateMachineState once in its constructor. Building steps later could hand some of those components a different state from the one they get today, so that stays out.

The bounds test has to match the old cases exactly. With six entries in _steps, states 1 to 6 map to indexes 0 to 5. State 0 and state 7 both fall outside the test and leave the view empty after the Clear, which is what the default case does now. The state is still recorded in that situation, so an unknown state doesn't make later checks clear an empty view again.

Before loading there is one deliberate difference. Today the six fields are null until Window_Loaded, so an early updateStateView would pass null to Children.Add, which WPF rejects with an exception. With an empty array the bounds test fails for every state and the view stays empty. Window_Loaded then fills the array and calls updateStateView, so the right step shows once loading is done.

The automatic path needs a clear start and end. The constructor sets State to 1 before InitializeComponent runs, and that change goes through the handler, so it queues a check as well. The flag _followsMachine is false until the end of Window_Loaded, which means a check running before then returns at once. One that happens to run after loading compares the machine's state with what Window_Loaded just showed. I extend the constructor comment to say so, because the queued work is not obvious there.

Window_Closed clears the flag before it disposes the machine. A check queued just before closing would otherwise read the state of a disposed object and rearrange a dead window. The flag is tested inside the queued method rather than in the handler, so it is only ever read and written on the window's thread and needs no locking, even if a capture changes the state from a worker thread.

Listeners of the window's PropertyChanged event still get it first, synchronously and with the same args, and the queuing comes after. Several quick changes queue several checks, but each reads the machine's current state, so the first one shows the latest step and the rest find nothing to do. One thing still has to be checked by hand: whether any step moves the state and deliberately holds back its refresh, say until a dialog closes. Such a step would now switch earlier than before, which is what the change is for, but it is worth looking at.

Tests should pin down the pairing between state and step first. With the window loaded, setting the state to 3 and letting the dispatcher drain should leave the third step as the only child of stateView. Setting it from a worker thread should end the same way. A state change followed at once by updateStateView should fire the step's Loaded event no more often than it does today. State 7 should leave the view empty, and a state change just before closing should not disturb anything.

@@ -13,16 +13,20 @@
     public partial class SParamSetupWindow : ML.MLChromelessWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// The six step views are only created in Window_Loaded, so updateStateView must not run
-        /// before the window has loaded.
+        /// The step views in state order, the one for state 1 first. Empty until Window_Loaded
+        /// creates them, so updateStateView shows no step before that.
         /// </summary>
+        private UIElement[] _steps = new UIElement[0];
+        /// <summary>
+        /// The state that stateView was last filled for.
+        /// </summary>
+        private int _shownState;
+        /// <summary>
+        /// True while the window is loaded and not yet closed. Only then does the step view follow
+        /// the machine on its own. Used on the window's thread only.
+        /// </summary>
+        private bool _followsMachine;
         private SParamStateMachine _stateMachine;
-        private State1 _State1;
-        private State2 _State2;
-        private State3 _State3;
-        private State4 _State4;
-        private State5 _State5;
-        private State6 _State6;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,7 +52,8 @@
             //windows that opens when user clicks on S-param setup
             StateMachine = new SParamStateMachine(App.Context.DSODevice);
             // The handler is attached before State is set, so the first state change goes through
-            // the same forwarding as later ones.
+            // the same forwarding as later ones. The check it queues has nothing to do: the steps
+            // are first shown by Window_Loaded.
             StateMachine.PropertyChanged += StateMachine_PropertyChanged;
             StateMachine.State = 1;
             userAction = StateMachineUserAction.Next;
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// gets the prperty change of the state machine
-        /// if state changes accordingly the user interface changes
+        /// if state changes, listeners are told first and then the step view is brought in line
+        /// with the new state
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -74,6 +80,21 @@
                 {
                     PropertyChanged(this, e);
                 }
+                // Queued, not called directly: the machine may still be in the middle of its
+                // transition or on another thread, and a caller that refreshes the view itself
+                // gets to do so first.
+                Dispatcher.BeginInvoke(new System.Action(followMachine));
+            }
+        }
+
+        /// <summary>
+        /// shows the step for the machine's current state, unless it is already on screen
+        /// </summary>
+        private void followMachine()
+        {
+            if (_followsMachine && StateMachine.State != _shownState)
+            {
+                updateStateView();
             }
         }
 
@@ -86,36 +107,19 @@
             // Each step is one reused control instance. Clearing first keeps exactly one step on
             // screen, and re-adding a step fires its Loaded event again.
             stateView.Children.Clear();
-            switch (StateMachine.State)
+            int state = StateMachine.State;
+            // A state without a step leaves the view empty.
+            if (state >= 1 && state <= _steps.Length)
             {
-                //stateview changes according to the state
-
-                case 1:
-                    stateView.Children.Add(_State1);
-                    break;
-                case 2:
-                    stateView.Children.Add(_State2);
-                    break;
-                case 3:
-                    stateView.Children.Add(_State3);
-                    break;
-                case 4:
-                    stateView.Children.Add(_State4);
-                    break;
-                case 5:
-                    stateView.Children.Add(_State5);
-                    break;
-                case 6:
-                    stateView.Children.Add(_State6);
-                    break;
-                // A state outside 1 to 6 leaves the view empty.
-                default:
-                    break;
+                stateView.Children.Add(_steps[state - 1]);
             }
+            _shownState = state;
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            // Checks that are still queued must not read the disposed machine.
+            _followsMachine = false;
             // The machine is disposed with the window, so a closed window cannot be reopened with
             // the same machine.
             StateMachine.Dispose();
@@ -130,13 +134,17 @@
         {
             // Each step control captures MainController's SParamParentWindow as it is constructed,
             // so that reference must already be set when this runs.
-            _State1 = new State1();
-            _State2 = new State2();
-            _State3 = new State3();
-            _State4 = new State4();
-            _State5 = new State5();
-            _State6 = new State6();
+            _steps = new UIElement[]
+            {
+                new State1(),
+                new State2(),
+                new State3(),
+                new State4(),
+                new State5(),
+                new State6()
+            };
             updateStateView();
+            _followsMachine = true;
         }
     }
 }
